The example program always runs all seven engine wrappers. The only way to try one engine, such as the plate engine, is to read past the output of the other six. Anything on the command line that is not a number makes the program throw before any engine starts.

Arguments that are not numbers should instead name the engines to run, matched without regard to case. With no names, every engine should run as it does today. A misspelt name should end the program with a clear message listing the valid names and a failing exit code, instead of a parse exception.

Today the program turns every argument into a double with `args.Select(double.Parse)`. It builds a fixed `IEDREngine[]` of all seven wrappers and walks through them in order. After that comes a separate run of `AspenShellTubeEngineWrapper` that stops on its first progress report. The support-library check runs last. The only input a user controls is the list of numbers. Any other word on the command line makes `double.Parse` throw a format exception before an engine is created. That is exactly the moment someone typing an engine name would want the program to do something useful.

I want each argument sorted by whether it parses as a number. Numbers keep their current meaning and become the `input` array. Every other argument is an engine name. Using `double.TryParse` with the same culture rules as `double.Parse` means anything accepted as a number today is still a number. The only arguments that change meaning are the ones that would have thrown. So runs that work now behave the same, and no argument loses a meaning it used to have.

For names I use the wrapper type name without the shared `Aspen` prefix and `EngineWrapper` suffix. That gives Aircooled, CoilWound, FiredHeater, Plate, PlateFin, ShellTube and STMech, compared case-insensitively. This is easier to type than full type names and needs no separate table of aliases. The names come from `nameof`, so renaming a wrapper updates its short name too.

The wrappers are constructed as the array is built, and they are disposable. Building all seven and then dropping some would create engines that never get shut down or disposed. So I replace the array with a list of pairs, each holding a type name and a `Func<IEDREngine>` that creates the wrapper. Only the selected entries are created, in the listed order, so the loop body and its Shutdown and Dispose calls stay as they are. I considered filtering the existing array by `GetType().Name`, but that has the creation problem just described.

A name that matches nothing must not pass silently. Otherwise a typo would look like a run that chose no engines. Before anything is created, I collect every unmatched name and write one line to standard error. The line lists the bad names and all known short names. I then set `Environment.ExitCode` to 1 and return from the top-level statements. A bare `return` keeps the implicit entry point returning void, so the normal path needs no explicit exit code and still ends with 0.

Two other places depend on the arguments. The function line prints `string.Join(", ", args)`, which would now include engine names. I keep the original text of the numeric arguments in their own array and print that instead. Printing the parsed doubles would change "1.50" to "1.5", and nothing asks for that. The stopped run uses the shell-tube wrapper, so it should happen only when that engine is selected. With no names it still runs. The library check does not depend on any engine, so it always runs as before.

The matching helpers are local functions placed after the last top-level statement and before `PrintingMonitor`, because type declarations must follow the top-level statements. `IsNumber`, `ShortName` and `Matches` are static. `Selected` captures `names`, which is assigned at the top before any call, so definite assignment holds.

Take the arguments "1.5 Plate 2.5". Today `double.Parse("Plate")` throws and nothing runs. With the new code, the numbers are "1.5" and "2.5" and the names are just "Plate". Only `AspenPlateEngineWrapper` runs, and going by the existing comment about EngineTests its line reads "function 1 of (1.5, 2.5): 1, 1.5, 2.5". The stopped shell-tube run is skipped and the five libraries are still checked. With "Plat", the program writes "unknown engine: Plat; known engines: Aircooled, CoilWound, FiredHeater, Plate, PlateFin, ShellTube, STMech" to standard error, creates nothing and exits with 1. With no arguments the output is the same as today.

Edge cases worth a test are these. The same name given twice still runs the engine once, because the filter walks the list rather than the names. Mixed case such as "shelltube" selects the shell-tube run and the stopped run together. An argument like "NaN" counts as a number, because `double.TryParse` accepts it, just as `double.Parse` did. The header comment, the comment on the input and the "All seven" comment above the loop all become inaccurate, so I rewrite them to describe the selection.

@@ -1,23 +1,44 @@
 // The host's part, in short: runs each engine wrapper with a monitor that prints its progress, calls
 // the engine functions with the numbers given on the command line, prints the tube layouts, stops one
-// run from its monitor, and holds each support library for a moment.
+// run from its monitor, and holds each support library for a moment. Engine names on the command line
+// narrow the run to those engines.
 using System;
 using System.IO;
 using System.Linq;
 using ATVInterfacesVB;
 using UnmanagedEngineWrapper;
 
-// Any argument that is not a number makes double.Parse throw before an engine is created; with no
-// arguments the input is an empty array.
-object input = args.Select(double.Parse).ToArray();
-// All seven engine wrappers go through the same sequence: run, engine function, layout, shutdown,
-// release.
-IEDREngine[] engines =
+// An argument that parses as a number goes into the input, and any other argument names an engine to
+// run, such as Plate or shelltube, matched without regard to case. With no names every engine runs;
+// with no numbers the input is an empty array.
+string[] numberArgs = args.Where(IsNumber).ToArray();
+string[] names = args.Where(arg => !IsNumber(arg)).ToArray();
+object input = numberArgs.Select(double.Parse).ToArray();
+// Each wrapper is listed with its type name and a way to create it, so that only the selected ones are
+// created.
+(string TypeName, Func<IEDREngine> Create)[] catalogue =
 {
-    new AspenAircooledEngineWrapper(), new AspenCoilWoundEngineWrapper(), new AspenFiredHeaterEngineWrapper(),
-    new AspenPlateEngineWrapper(), new AspenPlateFinEngineWrapper(), new AspenShellTubeEngineWrapper(),
-    new AspenSTMechEngineWrapper(),
+    (nameof(AspenAircooledEngineWrapper), () => new AspenAircooledEngineWrapper()),
+    (nameof(AspenCoilWoundEngineWrapper), () => new AspenCoilWoundEngineWrapper()),
+    (nameof(AspenFiredHeaterEngineWrapper), () => new AspenFiredHeaterEngineWrapper()),
+    (nameof(AspenPlateEngineWrapper), () => new AspenPlateEngineWrapper()),
+    (nameof(AspenPlateFinEngineWrapper), () => new AspenPlateFinEngineWrapper()),
+    (nameof(AspenShellTubeEngineWrapper), () => new AspenShellTubeEngineWrapper()),
+    (nameof(AspenSTMechEngineWrapper), () => new AspenSTMechEngineWrapper()),
 };
+// A name that matches no engine stops the program before any engine is created, with the known names
+// listed and exit code 1.
+string[] unknown = names.Where(name => !catalogue.Any(entry => Matches(entry.TypeName, name))).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"unknown engine: {string.Join(", ", unknown)}; known engines: " +
+        string.Join(", ", catalogue.Select(entry => ShortName(entry.TypeName))));
+    Environment.ExitCode = 1;
+    return;
+}
+// Every selected engine wrapper goes through the same sequence, in the order listed above: run, engine
+// function, layout, shutdown, release.
+IEDREngine[] engines = catalogue.Where(entry => Selected(entry.TypeName)).Select(entry => entry.Create()).ToArray();
 foreach (IEDREngine engine in engines)
 {
     string name = engine.GetType().Name;
@@ -39,7 +60,7 @@
     if (answer != null)
     {
         // ArrayToVariant builds its result as a double[], so the cast holds.
-        Console.WriteLine($"  function 1 of ({string.Join(", ", args)}): {string.Join(", ", (double[]) answer)}");
+        Console.WriteLine($"  function 1 of ({string.Join(", ", numberArgs)}): {string.Join(", ", (double[]) answer)}");
     }
     // Going by EngineTests, this is null for all but the shell-tube and mech wrappers, and each
     // read builds a new copy.
@@ -52,14 +73,18 @@
     ((IDisposable) engine).Dispose();
 }
 
-using (var engine = new AspenShellTubeEngineWrapper())
+// The stopped run uses the shell-tube wrapper, so it happens only when that engine is selected.
+if (Selected(nameof(AspenShellTubeEngineWrapper)))
 {
-    // Stop(1) runs inside the first progress report, so only 10% is printed and the layout holds a
-    // single tube.
-    var monitor = new PrintingMonitor { OnReport = () => engine.Stop(1) };
-    Console.Write("AspenShellTubeEngineWrapper, stopped on its first report: progress");
-    engine.Execute(monitor);
-    Console.WriteLine($"; the run ended early with {engine.TubeLayout.X.Length} tube");
+    using (var engine = new AspenShellTubeEngineWrapper())
+    {
+        // Stop(1) runs inside the first progress report, so only 10% is printed and the layout holds a
+        // single tube.
+        var monitor = new PrintingMonitor { OnReport = () => engine.Stop(1) };
+        Console.Write("AspenShellTubeEngineWrapper, stopped on its first report: progress");
+        engine.Execute(monitor);
+        Console.WriteLine($"; the run ended early with {engine.TubeLayout.X.Length} tube");
+    }
 }
 
 foreach (IDisposable library in new IDisposable[]
@@ -74,6 +99,16 @@
     Console.WriteLine($"{library.GetType().Name}: held {file.TrimStart('/')}: {held}; freed on Dispose: {freed}");
 }
 
+static bool IsNumber(string arg) => double.TryParse(arg, out _);
+
+// The short name drops the common prefix and suffix, so AspenPlateFinEngineWrapper is PlateFin.
+static string ShortName(string typeName) => typeName.Replace("Aspen", "").Replace("EngineWrapper", "");
+
+static bool Matches(string typeName, string name) =>
+    string.Equals(ShortName(typeName), name, StringComparison.OrdinalIgnoreCase);
+
+bool Selected(string typeName) => names.Length == 0 || names.Any(name => Matches(typeName, name));
+
 class PrintingMonitor : IEDRMonitor
 {
     public Action OnReport { get; set; }
